Robot telemetry records when the service host starts but nothing when it stops, so an orderly shutdown looks the same as a crash. Report orderly stops as well, with the same robot and Orchestrator details as other events, so the two can be told apart.

The service announces itself with a ServiceStartedTelemetryEvent when the host starts, but the IHostedService.StopAsync handler only returns Task.CompletedTask. Anyone reading the telemetry sees a series of starts and has to guess what ended each run. A planned restart, an update and a killed process all leave the same trace. The host already calls this class at shutdown, so the hook exists and is simply unused.

I want the stop to be an ordinary event deriving from RobotTelemetryEventBase and sent through TrackEvent. That way it carries robot version, installation type and Orchestrator details as every other event does. The alternative is an operation opened at start and closed at stop. It would also give a duration, but its record would depend on the close being reached, so a crash could lose the start information too. Two separate events keep the start intact whatever happens later. I name the new event ServiceStopped. The name of the start event should be checked so that the pair reads consistently.

Take a host that starts and then stops normally. Today that yields one lifecycle event, the start; afterwards it yields two, the start and ServiceStopped. A process that is killed never reaches StopAsync, so it still yields only the start, and that missing stop is the signal we want. If the Orchestrator connection is already gone at shutdown, the event should still go out with its Orchestrator fields empty, which is acceptable. The handler still returns a completed task and waits for nothing, so shutdown gains only the tracking call itself.

One thing remains to be checked: the underlying client probably buffers events, so whatever flushes it at exit must run after this handler, or the last event could be lost. A test should stop the service and expect exactly one ServiceStopped event, both with Orchestrator settings present and with none. The summary at the top of the source mentions only the start event, so it needs to cover the stop as well.

@@ -1,6 +1,7 @@
 /*
  * Sends robot telemetry through a client built by TelemetryHelpers. It sends a
- * ServiceStartedTelemetryEvent when the host starts, and on request sends events and operations
+ * ServiceStartedTelemetryEvent when the host starts and a ServiceStoppedTelemetryEvent when it
+ * stops in an orderly way, and on request sends events and operations
  * stamped with the current Orchestrator connection. Every event and operation derives from one of
  * the two base classes. These add robot version, installation type, Orchestrator URL (marked
  * sensitive) and Orchestrator type as telemetry properties. WithContext fills the last two just
@@ -44,6 +45,9 @@
 
         Task IHostedService.StopAsync(CancellationToken cancellationToken)
         {
+            // Reached only on an orderly stop; a crashed or killed process leaves a start event
+            // with no matching stop event.
+            TrackEvent(new ServiceStoppedTelemetryEvent());
             return Task.CompletedTask;
         }
 
@@ -138,6 +142,19 @@
         }
     }
 
+    /// <summary>
+    /// Sent when the host shuts the service down in an orderly way. It adds no properties of its
+    /// own to those of the base class.
+    /// </summary>
+    public class ServiceStoppedTelemetryEvent : RobotTelemetryEventBase
+    {
+        public ServiceStoppedTelemetryEvent()
+            : base("ServiceStopped")
+        {
+
+        }
+    }
+
     public class JobStartTelemetryOperation : RobotTelemetryOperationBase
     {
         /// <summary>
